The parametric study results window fails with bare IndexOutOfRangeException messages when the study matrix has fewer than two rows or the bucket array holds fewer than two values. The bucket problem only shows up after both plots have already been drawn. A failure inside the plotting call also gives no hint which of the two curves was being drawn, or for which study, and the half-built bitmap is simply left behind. Bad input should be refused up front with messages that say what was received. Drawing failures should say which curve, study and axis range were involved.

The constructor trusts its inputs completely. It takes the column count of paramStudyData as the number of swept points and then reads paramStudyData[0, i] and paramStudyData[1, i] for every column. The comment above that loop states the precondition, that rows 0 and 1 must both exist whenever there is at least one column, but nothing enforces it. If a caller passes a matrix with one row and five columns, the first iteration reads [1, 0] and the runtime throws an IndexOutOfRangeException. That message names neither the study nor the shape of the data.

The bucket array has the same gap. The comment above the bucket label says the array needs at least two elements, yet nothing checks its length. The read of bucket[1] also sits near the end of the constructor, after both bitmaps have been built and drawn and handed to the picture boxes. A one-element bucket therefore costs two full plot renderings and then fails with an index error that points at a formatting line, not at the argument that was wrong.

The third weak spot is the drawing itself. Each curve follows the same sequence: create a 500 x 240 bitmap, clear it to white, call DI.drawPlot with the curve's values, colour and y maximum, and store the result in a picture box. If drawPlot throws, for instance on an axis range it cannot handle, the exception comes out with no context. Nothing tells the reader whether the power-in-the-bucket curve or the peak irradiance curve failed, which study was running, or what range was requested. The bitmap that was just created is abandoned without being disposed.

I want the two argument problems caught before any drawing happens. Right after InitializeComponent I read both dimensions of paramStudyData. When there is at least one column and fewer than two rows, I throw an ArgumentException with parameter name "paramStudyData". Its message gives the study type, the row count, the point count, and what rows 0 and 1 are supposed to hold. The condition matches the existing comment exactly: a matrix with zero columns is still accepted, as it is today, because the loop never reads anything from it. I then check bucket.Length against 2 and throw an ArgumentException with parameter name "bucket" that says how many values arrived.

For example, take a 1 x 5 matrix with study type "Wavelength". Today that produces an IndexOutOfRangeException from the loop. Under the new lines it gives "The Wavelength study data has 1 row(s) for 5 swept point(s); row 0 (power in the bucket) and row 1 (peak irradiance) are both needed." Take a well-formed matrix with a bucket of a single value. Today both curves are drawn and then bucket[1] throws. Under the new lines the constructor stops before any bitmap exists, with "The Wavelength study bucket needs a width and a height, but 1 value(s) were given."

I considered leaving the bucket check where the bucket is read, next to the label formatting. That would still waste the drawing work, and it would split the input validation across the constructor. Keeping both checks together near the top makes the preconditions read as one block. It also lets me turn the two comments that merely described the assumptions into comments that point at the checks. The comment above the bucket format string currently says the array needs two elements. I change it to say the length is checked above, so it stays true.

For the drawing I pull the repeated create-clear-draw sequence into one private method that both curves go through. It receives the values, point count, colour, y maximum and axis bounds, plus a readable curve name and the study type for messages. It creates the bitmap, clears it, and calls drawPlot with exactly the same constant arguments the constructor passes today: 60, 10, 400, 200, 1, the colour, ref image, yMax, 0, xAxisMax, xAxisMin, false, true. The only difference is that the clear and the draw sit inside a try. On failure the method disposes the bitmap if it is not null. It then throws an InvalidOperationException whose message names the curve, the study, the point count, the x range and the y maximum, and ends with the original message. The original exception goes along as the inner exception, so nothing is lost for debugging.

I chose to wrap the drawing rather than pre-validate everything drawPlot might reject. I do not know drawPlot's exact tolerance for things like equal axis bounds, a zero peak or NaN values, and refusing such inputs here could break studies that render fine today. Wrapping changes nothing for inputs that draw successfully and only improves what a failure says. Duplicating the try/catch at both call sites would also work. But the two sequences are already identical except for their arguments, so one method keeps the error message consistent between the curves.

The peak curve passes MM.Max(ref peak) as its y maximum. Because that call takes a ref argument, I compute it into a local before calling the helper. The only ordering change is that the maximum is now evaluated just before its bitmap is created rather than inside the argument list after the clear. MM.Max still runs on the same array and gives the same value, and it stays outside the try. If it ever failed, its exception would surface as it does today rather than being relabelled as a drawing failure. The fraction curve keeps its fixed y maximum of 1.

The comments that explain the 500 x 240 size (the 502 x 242 picture box minus a one-pixel border on each side) and the transparent-to-white clear move into the helper along with the lines they describe. Each curve still gets its own fresh bitmap, so the constructor keeps a shorter comment saying the second curve is never drawn onto the first picture box's image.

To name ArgumentException, InvalidOperationException and Exception I add a using for System. The file currently imports only System.Drawing and System.Windows.Forms. The constructor's documentation gains exception entries for the two ArgumentException cases and the InvalidOperationException from drawing, so callers can see what the form may refuse.

Callers with good data notice nothing. The main window builds the form from its study matrix and shows it. The tests drive a real study through the form and read the bitmap from pictureBox_PIB, or simply close the form. Their data has both rows and a two-value bucket, so they pass the new checks, and each picture box still receives a 500 x 240 white bitmap with the same plot drawn the same way. The constructor signature, the control names and the label texts are unchanged.

One subtle point concerns the failure path after the first curve is drawn. If the peak curve fails, pictureBox_PIB already holds its image, and the form is never returned to the caller. That image goes away with the form's controls when they are collected. I do not add extra cleanup for it, since the form never becomes visible, and that case is far less wasteful than the current order for a bad bucket.

A test should pin down three things. A 1 x N matrix with N greater than zero throws ArgumentException with ParamName "paramStudyData" and the row and point counts in the message. A one-element bucket throws ArgumentException with ParamName "bucket" before either picture box has an image. A 2 x 0 matrix with a valid bucket still constructs, exactly as before. An existing valid-study test should keep confirming that pictureBox_PIB holds a 500 x 240 bitmap.

@@ -4,6 +4,7 @@
  * picture boxes, then writes three text lines. All drawing happens once, at construction, and the
  * single button closes the form.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,13 +28,35 @@
         /// DrawImage.drawPlot on a white bitmap: a 400 x 200 box at (60, 10), with the axis values
         /// that drawPlot prints.
         /// </summary>
+        /// <exception cref="ArgumentException">The study data has at least one column but fewer
+        /// than two rows, or the bucket holds fewer than two values. Both are checked before any
+        /// plot is drawn.</exception>
+        /// <exception cref="InvalidOperationException">drawPlot failed on one of the curves; the
+        /// message names the curve, the study and the axis range.</exception>
         public ParametricStudyPlot(double[,] paramStudyData, string parametricStudyType, string xAxisUnits, double[] bucket, bool manSpotSize,
             double pib, double powerPerBeamlet, double xAxisMin, double xAxisMax, double subapertureRadius)
         {
             InitializeComponent();
-            // The column count is the number of swept points. Rows 0 and 1 must both exist
-            // whenever there is at least one column.
+            // The column count is the number of swept points. Rows 0 and 1 are both read for every
+            // column, so a matrix with fewer rows is refused here with a message that says what it
+            // holds, before any bitmap is built.
             int points = paramStudyData.GetLength(1);
+            int rows = paramStudyData.GetLength(0);
+            if (points > 0 && rows < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} study data has {1} row(s) for {2} swept point(s); row 0 (power in the bucket) and row 1 (peak irradiance) are both needed.",
+                    parametricStudyType, rows, points), "paramStudyData");
+            }
+            // The bucket label prints a width and a height, so the bucket array needs at least two
+            // elements. Checking it now keeps a short array from failing only after both plots are
+            // drawn.
+            if (bucket.Length < 2)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} study bucket needs a width and a height, but {1} value(s) were given.",
+                    parametricStudyType, bucket.Length), "bucket");
+            }
             double[] fraction = new double[points];
             double[] peak = new double[points];
             for (int i = 0; i < points; i++)
@@ -41,26 +64,51 @@
                 fraction[i] = paramStudyData[0, i];
                 peak[i] = paramStudyData[1, i];
             }
+            // Each curve gets its own fresh bitmap, so the second curve is not drawn onto the image
+            // already shown in the first picture box.
+            pictureBox_PIB.Image = DrawCurve(fraction, points, Color.Blue, 1, xAxisMin, xAxisMax,
+                "power-in-the-bucket", parametricStudyType);
+            double peakMax = MM.Max(ref peak);
+            pictureBox_PeakI.Image = DrawCurve(peak, points, Color.Red, peakMax, xAxisMin, xAxisMax,
+                "peak irradiance", parametricStudyType);
+            label_Study.Text = parametricStudyType + ", against " + xAxisUnits;
+            // 0.000E0 keeps four significant digits with an unpadded exponent, so a 0.00125 m side
+            // shows as 1.250E-3. The bucket length is checked at the top of the constructor.
+            label_Bucket.Text = string.Format("{0} bucket {1:0.000E0} m x {2:0.000E0} m, subaperture radius {3:0.000E0} m",
+                manSpotSize ? "Manual" : "Expected-spot", bucket[0], bucket[1], subapertureRadius);
+            label_Power.Text = string.Format("Reference power {0:0.000E0} W, power per beamlet {1:0.000E0} W", pib, powerPerBeamlet);
+        }
+
+        /// <summary>
+        /// Draws one curve with DrawImage.drawPlot on a fresh white bitmap. If drawing fails, the
+        /// bitmap is released and the failure is reported as an InvalidOperationException that
+        /// names the curve, the study and the axis range, with the original exception as its
+        /// inner exception.
+        /// </summary>
+        private Bitmap DrawCurve(double[] values, int points, Color color, double yMax, double xAxisMin, double xAxisMax,
+            string curveName, string parametricStudyType)
+        {
             // 500 x 240 fills the picture box exactly: its 502 x 242 size minus a 1-pixel border
             // on each side.
             Bitmap image = new Bitmap(500, 240);
-            // A new Bitmap starts transparent, so clearing it gives the plot an opaque white
-            // background.
-            Graphics.FromImage(image).Clear(Color.White);
-            DI.drawPlot(fraction, points, 60, 10, 400, 200, 1, Color.Blue, ref image, 1, 0, xAxisMax, xAxisMin, false, true);
-            pictureBox_PIB.Image = image;
-            // A fresh bitmap, so the second curve is not drawn onto the image already shown in the
-            // first picture box.
-            image = new Bitmap(500, 240);
-            Graphics.FromImage(image).Clear(Color.White);
-            DI.drawPlot(peak, points, 60, 10, 400, 200, 1, Color.Red, ref image, MM.Max(ref peak), 0, xAxisMax, xAxisMin, false, true);
-            pictureBox_PeakI.Image = image;
-            label_Study.Text = parametricStudyType + ", against " + xAxisUnits;
-            // 0.000E0 keeps four significant digits with an unpadded exponent, so a 0.00125 m side
-            // shows as 1.250E-3. The bucket array needs at least two elements.
-            label_Bucket.Text = string.Format("{0} bucket {1:0.000E0} m x {2:0.000E0} m, subaperture radius {3:0.000E0} m",
-                manSpotSize ? "Manual" : "Expected-spot", bucket[0], bucket[1], subapertureRadius);
-            label_Power.Text = string.Format("Reference power {0:0.000E0} W, power per beamlet {1:0.000E0} W", pib, powerPerBeamlet);
+            try
+            {
+                // A new Bitmap starts transparent, so clearing it gives the plot an opaque white
+                // background.
+                Graphics.FromImage(image).Clear(Color.White);
+                DI.drawPlot(values, points, 60, 10, 400, 200, 1, color, ref image, yMax, 0, xAxisMax, xAxisMin, false, true);
+            }
+            catch (Exception ex)
+            {
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+                throw new InvalidOperationException(string.Format(
+                    "Could not draw the {0} curve of the {1} study ({2} point(s), x from {3} to {4}, y up to {5}): {6}",
+                    curveName, parametricStudyType, points, xAxisMin, xAxisMax, yMax, ex.Message), ex);
+            }
+            return image;
         }
 
         /// <summary>
